Every frame in the animation is forced to the first image's size with its proportions ignored. A portrait screenshot in a mostly landscape set, or one odd-sized capture, comes out visibly squashed or stretched in the finished GIF. Callers need a way to keep each image's shape instead, with the picture scaled to fit the frame and the leftover area filled with a plain colour, black unless they choose another. The current stretching must stay the default, so existing calls produce exactly the same output as they do now.

Today `Create` reads the first image and derives `WIDTH` and `HEIGHT` from it. If the longer side is over 1920 it is capped at 1920 and the other side is scaled by the same factor; otherwise the first image's own size is kept. For every image, including the first, it then builds a `MagickGeometry` from those two values truncated to `uint`. It sets `IgnoreAspectRatio = true`, resizes, writes the result back over the source file and reloads that file into the collection. The first frame keeps its proportions because the target was derived from it. Any later image of a different shape is stretched non-uniformly to the target.

Here is a concrete case. The first image is 3840x2160, so the target becomes 1920x1080. A second image of 1080x2400 is stretched to 1920x1080. Its width grows by a factor of about 1.78 and its height shrinks to 0.45, so the frame is badly distorted. Nothing in the method lets a caller avoid that. Frames in a GIF must share one logical size, so some adjustment is needed, but stretching is only one way to get there.

I want an opt-in mode that scales each image uniformly to fit inside the target box and then centres it on a canvas of exactly the target size. The canvas is filled with a pad colour. Magick.NET handles both steps without anything new. A `Resize` with a `MagickGeometry` that does not set `IgnoreAspectRatio` fits the image inside the box while keeping its proportions, enlarging or shrinking as needed. `Extent` with `Gravity.Center` and a background colour then grows the canvas to exactly the requested size around the centred picture. With the new mode, the 1080x2400 image scales by min(1920/1080, 1080/2400) = 0.45 to 486x1080. It is then padded by 717 pixels on each side to 1920x1080, and it keeps its shape.

Compatibility drives the shape of the API. The method is called with four positional arguments from the main command and from tests, and those calls must keep producing stretched frames. I am adding two optional parameters at the end of the signature. `KeepAspectRatio` defaults to false, and `PadColor` is a `MagickColor` that defaults to null, which means black. Null is needed because an optional parameter's default must be a constant, and `MagickColors.Black` is not one. Most of the existing parameters use PascalCase, so the new ones follow that. Because both parameters are defaulted, every current call compiles unchanged and takes the stretch path exactly as before.

I considered putting the branch inline in the loop. The loop already mixes size calculation, resizing, writing back and collection bookkeeping, so I am moving the resize step into a small private static helper that takes the image, the target size, the mode and the pad colour. In the default mode it performs exactly today's sequence: geometry, `IgnoreAspectRatio = true`, `Resize`. Otherwise it fits and extends. The truncating cast to `uint` moves to the call site, so the values reaching `MagickGeometry` are the same as now. The write-back, the reload into the collection, the per-frame `AnimationDelay`, the 256-colour quantize and the `Optimize` call all stay as they are. The file header says every image is stretched, so that comment has to change to describe both modes. The comment above the resize has to change too, because it says other shapes are forced to exactly this size.

Rounding is an edge case in the new mode. The target is truncated, so it can be slightly off the first image's own ratio. Take a first image of 1000x3001. `HEIGHT` becomes 1920 and `WIDTH` is 1000 × 1920/3001 ≈ 639.78, truncated to 639. Fitting that image inside 639x1920 can give a height a pixel or two short of 1920, and `Extent` fills the gap with the pad colour. That sliver is harmless and still better than stretching. Images smaller than the target are enlarged until one side touches the box. That matches how the current stretch also enlarges, so the new mode does not introduce a different upscaling policy.

Colour is another edge case. The pad area enters the palette before `Quantize` with 256 colours, so it costs at most one palette entry. Source images with transparency get an opaque pad in the default black. A caller who wants something else can pass their own `MagickColor`. I am not making the pad transparent by default, because in a GIF that changes how `Optimize` treats the frames, and plain black is the most predictable choice.

A test should pin down several things. First, a default call with mixed shapes still produces frames of the first image's truncated size. Second, with `KeepAspectRatio` set, a portrait second image yields a frame of that same size whose left and right edges carry the pad colour, while its centre holds image content. Third, a custom `PadColor` shows up at the edges. Finally, the input files are still overwritten with the resized versions in both modes, since the reload from disk depends on that.

One caveat remains: the image on disk is also replaced by the padded version in the new mode. That matches the existing write-then-reload flow, and callers probably treat those files as temporary captures, but it is worth stating in the header comment rather than leaving implied.

@@ -1,9 +1,12 @@
 /*
  * Resizes a list of image files to a common size, overwriting each file, then builds and writes an
  * animated image with ImageMagick. The first image fixes the target size, capping its longer side
- * at 1920 while keeping its proportions, and every image is stretched to that size. Each resized
- * file is reloaded into the collection with the given delay, then the frames are reduced to 256
- * colors and optimized before being written to OutputPath.
+ * at 1920 while keeping its proportions. By default every image is stretched to that size; when
+ * KeepAspectRatio is set, each image is instead scaled to fit inside it without distortion and
+ * centered on a canvas of exactly that size filled with PadColor (black when none is given), and
+ * that padded version is what overwrites the file. Each resized file is reloaded into the
+ * collection with the given delay, then the frames are reduced to 256 colors and optimized before
+ * being written to OutputPath.
  */
 using ImageMagick;
 using System.Collections.Generic;
@@ -12,7 +15,10 @@
 {
     class myGifCreator
     {
-        public static void Create(List<string> imageFilePaths, string HelperPath, string OutputPath, int Delay)
+        // KeepAspectRatio = false keeps the original behavior of stretching every frame to the
+        // target size. PadColor is only used when KeepAspectRatio is true.
+        public static void Create(List<string> imageFilePaths, string HelperPath, string OutputPath, int Delay,
+            bool KeepAspectRatio = false, MagickColor PadColor = null)
         {
 
             using (MagickImageCollection collection = new MagickImageCollection())
@@ -51,11 +57,10 @@
                         }
                     }
 
-                    // The cast truncates fractional sizes; IgnoreAspectRatio forces images of
-                    // other shapes to exactly this size.
-                    var geometry = new MagickGeometry((uint)WIDTH, (uint)HEIGHT);
-                    geometry.IgnoreAspectRatio = true;
-                    image.Resize(geometry);
+                    // The cast truncates fractional sizes. By default images of other shapes are
+                    // stretched to exactly this size; with KeepAspectRatio they are scaled to fit
+                    // and padded with PadColor so every frame still has exactly this size.
+                    FitToFrame(image, (uint)WIDTH, (uint)HEIGHT, KeepAspectRatio, PadColor);
                     // Overwrites the source file, and the resized file is then reloaded into the
                     // collection.
                     image.Write(item);
@@ -79,5 +84,24 @@
             }
 
         }
+
+        private static void FitToFrame(MagickImage image, uint width, uint height, bool keepAspectRatio, MagickColor padColor)
+        {
+            var geometry = new MagickGeometry(width, height);
+
+            if (!keepAspectRatio)
+            {
+                // IgnoreAspectRatio forces images of other shapes to exactly this size.
+                geometry.IgnoreAspectRatio = true;
+                image.Resize(geometry);
+                return;
+            }
+
+            // Without IgnoreAspectRatio the image is scaled to fit inside the frame while keeping
+            // its proportions. Extent then centers it on a canvas of exactly the frame size, so
+            // any leftover area, including a pixel lost to truncation, gets the pad color.
+            image.Resize(geometry);
+            image.Extent(width, height, Gravity.Center, padColor ?? MagickColors.Black);
+        }
     }
 }
